When ReadPARAMSAMO loads the per-year parameters, the codes starting ucet_pre_, pobocka_pre_, v_meste_pre_ and ks_pre_ each exist for dzn, pes, aup and aun. Today all sixteen combinations are written out as separate branches with a hand-typed slot number, and the slot order is otherwise recorded only in a comment. One mistyped digit would put a value under the wrong kind unnoticed. Please have the slot order stated in one place and the repetition gone. Every code must still fill the same slot with the same value, and codes outside the sixteen must be treated as they are now.

The dispatch chain handles four families of codes that differ only in their prefix: ucet_pre_, pobocka_pre_, v_meste_pre_ and ks_pre_. Within each family there are four endings, dzn, pes, aup and aun, and each one writes hodnota into slot 0, 1, 2 or 3 of the family's array. That gives sixteen branches, thirty-two lines, whose only real content is four prefix-to-array pairs and one ordered list of endings.

The weakness is that the ordered list never exists as code. It is implied by sixteen integer literals, and described once more in the comment above the resets, which says the arrays are indexed dzn, pes, aup, aun as 0..3. Nothing ties the two together. If somebody adds a family by copying four branches and forgets to change one digit, the code compiles, the load carries on, and one kind silently gets another's value while its own slot stays as it was reset.

I put the order into a private static array, DruhyVymeru, holding the four endings in slot order. A small private function, IndexDruhu, takes the code and a prefix, compares the code with the prefix joined to each ending, and returns the position of the match or -1. Each family then needs a single branch: if the returned index is not negative, store hodnota at that index. The comment above the resets points to DruhyVymeru instead of repeating the list, so the order has one home.

I considered splitting the code into a prefix and its last three characters and looking each part up separately. It looks neater, but it is looser than what the chain does now. A code such as ucet_pre_x_dzn begins with a known prefix and ends with a known ending, yet matches none of the present branches. Comparing against the full joined text with RT.__StringEquals, the same call the branches use today, keeps the match exactly as strict as it is.

Another option is to hand the array to a helper that both matches and stores. I prefer to leave the assignments in the chain. A reader searching for G_POBOCKA or G_KS_PRE_VYMER still finds the place where it is filled, next to the prefix that fills it, and the chain keeps its present form of one condition followed by one assignment. It also means the helper needs to know nothing about the type of those globals; they are indexed with an integer just as before.

The index has to be available in the statement after the condition, so I declare one int, druh, ahead of the chain and assign it inside each of the four conditions. Assigning inside a condition is not something I would do everywhere, but the alternative is calling IndexDruhu twice per family, or computing four indexes for every row before the chain starts, including rows matched by the earlier branches such as v_obci. Each use of druh follows directly on the condition that set it, so no stale value can be read.

Take a row with the code pobocka_pre_aup and the value Nitra. Under the present lines it fails the four ucet_pre_ comparisons and the first two pobocka_pre_ ones, then sets G_POBOCKA[2] to Nitra. Under the new lines IndexDruhu returns -1 for ucet_pre_, then for pobocka_pre_ it finds aup at position 2, and G_POBOCKA[2] becomes Nitra. Similarly ks_pre_dzn writes to G_KS_PRE_VYMER[0] both ways.

The other interesting input is a code that only resembles these, for instance ucet_pre_xyz. Today none of the sixteen comparisons accepts it, so it moves on to the splatky branch and whatever follows. With the new lines all four calls return -1 and it moves on to the same splatky branch. That is why the condition has to test the index and not merely the prefix: a prefix test alone would swallow the row there, or write to slot -1. The four families stay where they are in the chain, after v_obci and before splatky, and since the full codes are all different, their order among themselves cannot change which one matches.

The cost is a few short string joins per row that gets past v_obci, at most sixteen. For a parameter table read that is probably negligible beside the query itself, so I see no reason to precompute the joined names. The existing tests call ReadPARAMSAMO with no arguments, and neither its signature nor its return paths are touched by this, so they keep compiling as they are.

A test should give all sixteen codes distinct values in one load and check every slot of the four arrays, because distinct values are what reveal a swapped index; using the same text for several kinds would hide it. A second case should include ucet_pre_xyz and ucet_pre_x_dzn and check that no slot of G_UCET_PRE_VYMER takes their value. A third could repeat ks_pre_pes in two rows and confirm that the later one wins, which holds because the branch still simply overwrites the slot.

@@ -12,6 +12,9 @@
 {
 	public static partial class Functions
 	{
+		// endings of the per-kind codes, in the slot order of the four-slot arrays
+		private static readonly string[] DruhyVymeru = { "dzn", "pes", "aup", "aun" };
+
 		// code, description, allowed values
 		private static readonly string[,] ParamSamoKody =
 		{
@@ -167,8 +170,8 @@
 			}
 
 			// Everything read below is reset first, so values from a previously loaded year cannot
-			// survive when the new year lacks a code. The four-slot arrays are indexed dzn, pes,
-			// aup, aun as 0..3.
+			// survive when the new year lacks a code. The four-slot arrays are indexed in the
+			// order of DruhyVymeru.
 			G.G_INDSPLATKY = new __Array(new __Usual[0]);
 			G.G_PLIMIT = new __Array(new __Usual[0]);
 			G.G_FLIMIT = new __Array(new __Usual[0]);
@@ -243,6 +246,9 @@
 					}
 				}
 
+				// slot of a per-kind code, set by the four IndexDruhu conditions below
+				int druh;
+
 				// Codes are matched lowercased and trimmed. For a repeated scalar code the last
 				// row wins, while splatky, the limits and datspl1-4 append one entry per row. The
 				// exact http1 and httpopbk checks must stay ahead of the "http" test, because
@@ -259,38 +265,14 @@
 					G.G_CISLO_VZN = hodnota;
 				else if (RT.__StringEquals(lkod, "v_obci"))
 					G.G_V_OBCI = hodnota;
-				else if (RT.__StringEquals(lkod, "ucet_pre_dzn"))
-					G.G_UCET_PRE_VYMER[0] = hodnota;
-				else if (RT.__StringEquals(lkod, "ucet_pre_pes"))
-					G.G_UCET_PRE_VYMER[1] = hodnota;
-				else if (RT.__StringEquals(lkod, "ucet_pre_aup"))
-					G.G_UCET_PRE_VYMER[2] = hodnota;
-				else if (RT.__StringEquals(lkod, "ucet_pre_aun"))
-					G.G_UCET_PRE_VYMER[3] = hodnota;
-				else if (RT.__StringEquals(lkod, "pobocka_pre_dzn"))
-					G.G_POBOCKA[0] = hodnota;
-				else if (RT.__StringEquals(lkod, "pobocka_pre_pes"))
-					G.G_POBOCKA[1] = hodnota;
-				else if (RT.__StringEquals(lkod, "pobocka_pre_aup"))
-					G.G_POBOCKA[2] = hodnota;
-				else if (RT.__StringEquals(lkod, "pobocka_pre_aun"))
-					G.G_POBOCKA[3] = hodnota;
-				else if (RT.__StringEquals(lkod, "v_meste_pre_dzn"))
-					G.G_V_MESTE[0] = hodnota;
-				else if (RT.__StringEquals(lkod, "v_meste_pre_pes"))
-					G.G_V_MESTE[1] = hodnota;
-				else if (RT.__StringEquals(lkod, "v_meste_pre_aup"))
-					G.G_V_MESTE[2] = hodnota;
-				else if (RT.__StringEquals(lkod, "v_meste_pre_aun"))
-					G.G_V_MESTE[3] = hodnota;
-				else if (RT.__StringEquals(lkod, "ks_pre_dzn"))
-					G.G_KS_PRE_VYMER[0] = hodnota;
-				else if (RT.__StringEquals(lkod, "ks_pre_pes"))
-					G.G_KS_PRE_VYMER[1] = hodnota;
-				else if (RT.__StringEquals(lkod, "ks_pre_aup"))
-					G.G_KS_PRE_VYMER[2] = hodnota;
-				else if (RT.__StringEquals(lkod, "ks_pre_aun"))
-					G.G_KS_PRE_VYMER[3] = hodnota;
+				else if ((druh = IndexDruhu(lkod, "ucet_pre_")) >= 0)
+					G.G_UCET_PRE_VYMER[druh] = hodnota;
+				else if ((druh = IndexDruhu(lkod, "pobocka_pre_")) >= 0)
+					G.G_POBOCKA[druh] = hodnota;
+				else if ((druh = IndexDruhu(lkod, "v_meste_pre_")) >= 0)
+					G.G_V_MESTE[druh] = hodnota;
+				else if ((druh = IndexDruhu(lkod, "ks_pre_")) >= 0)
+					G.G_KS_PRE_VYMER[druh] = hodnota;
 				else if (RT.__StringEquals(lkod, "splatky"))
 				{
 					// Remembered for the check after the loop. An empty value fails the load even
@@ -669,6 +651,19 @@
 			return true;
 		}
 
+		// slot of a code made of the prefix and one of DruhyVymeru, -1 for any other code
+		private static int IndexDruhu(string lkod, string predpona)
+		{
+			for (int i = 0; i < DruhyVymeru.Length; i++)
+			{
+				if (RT.__StringEquals(lkod, string.Concat(predpona, DruhyVymeru[i])))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		// drops a trailing year from a table name and appends the current year
 		private static string NazovPreRok(string cNazov)
 		{
